A grouping item is an entry for a combo box, yet once it is on screen nothing tells the screen when one of its values changes. The type, for instance, can arrive after the item has been created, and an entry already shown then keeps its old value until somebody refreshes it by hand. Grouping items should announce changes to any of their properties through the standard .NET property change notification, so bound controls can follow them. Setting a value that is already there should stay silent. Stored values, defaults and the ignoring of null codes and descriptions must not change.

GroupingItem describes itself as an entry for the combo box in the Grouping Management dialog, so its whole purpose is to be shown. Its properties, however, only store. DefaultSizeName is an automatic property, the setters of Type, CoverageID, SubcoverageID and GrpID each copy the value into a field, and the setters of Code and Desc do the same after a null check. The class declares no interface and offers no signal, so a control that has read a value has no means of learning that it is out of date.

This matters because an item is not always complete when it is created. In the code that configures an item, the code, the coverage and the default size name go in first, and the type is filled in later, inside a callback that follows an asynchronous request. Any view that picks up the item before that moment probably shows the first value of the type and stays there. Whether a given screen does so today still has to be checked, but the item itself gives it no help.

The natural answer on this platform is INotifyPropertyChanged from System.ComponentModel. The binding layers already look for it, so a view needs no knowledge of this class beyond the property names it binds to. An event of our own, or one event per property, would force every dialog to write its own wiring. Leaving the refresh to whoever sets a value is the present situation, and it fails as soon as one setter forgets, or does not know which view holds the item.

I want all seven properties to take part, including the three IDs. It is tempting to cover only the values a user reads, since the IDs mostly link the item to other things. But a class that implements the interface and stays quiet for some properties is a trap: someone binds to GrpID or reacts to it, sees nothing happen, and has no hint why. The extra cost is one short line per property.

To keep the setters short I put the comparison, the store and the announcement in one private generic method. Writing the same block seven times would invite a setter that raises before it stores, or one that skips the comparison. The order is important: the field receives the new value first and the event comes after, so a handler that reads the property back sees the new value and not the old one.

The comparison uses EqualityComparer<T>.Default, which works for the strings, the integers and GroupingType alike without overloads. For strings it is an ordinal comparison, so a change from "ab" to "AB" counts as a change, as it should for text on a screen. It also copes with null on either side, which DefaultSizeName needs, because as an automatic string property it starts as null and accepts null. Its new field has no initial value, so that default stays as it is.

Take a fresh item, whose CoverageID is zero. Under the present lines, assigning 12 stores 12 and nothing else happens, and assigning 12 again stores it once more. Under the new lines the first assignment finds that 0 and 12 differ, stores 12 and raises PropertyChanged with the name "CoverageID". The second finds them equal and returns at once. Assigning 0 to the fresh item is silent as well, which is right, since nothing a view could show has changed.

Code and Desc need a little care because of their null rule. Suppose Code holds "A1" and null is assigned. Today the check skips the store and "A1" remains. I leave that check where it is and replace only the store inside it, so null still leaves "A1" in place and no event goes out. Assigning "B2" stores it and announces "Code". Announcing an ignored null would be misleading, because the event states that the property has taken a different value, and it has not.

For existing callers the assignments keep their form. Object initializers that set GrpID and CoverageID still compile, and without subscribers each assignment ends with the same value as before. What a caller can notice is a new public event, the interface on the class, and the fact that a handler now runs inside the setter. A handler that throws therefore lets its exception out through the assignment. I do not swallow it, since hiding a faulty handler would be worse than showing it.

Threads deserve a thought, given that the type can arrive from a callback. The event is raised on whichever thread performs the assignment, and I do not try to marshal it, because a data class has no business knowing about a dispatcher. It still has to be checked that the callback comes back on the interface thread for views that need this. The raising method copies the delegate to a local variable before testing it, so a handler that detaches between the test and the call cannot cause a null reference.

Property names travel as plain strings, in keeping with the plain style of the class. Deriving them from lambda expressions would catch a renamed property at compile time, but it needs much more machinery for seven names. The risk that remains is a misspelt or stale literal, which a bound control would silently ignore. That is a job for a test. The raising method is protected and virtual, following the usual .NET pattern, so a derived item can announce properties of its own.

A test should subscribe to an item, set each of the seven properties to a new value, and expect exactly one event carrying that property's exact name, with the item as sender and the new value readable from within the handler. It should repeat each assignment and expect silence. Two more cases pin the edges: null assigned to Code and Desc keeps the earlier text and raises nothing, while null assigned to a DefaultSizeName that holds text is stored and announced. A last check sets everything without a subscriber and expects no exception.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Core.Sys;
 using Core.Data;
 using Core.Data.Res;
@@ -13,9 +15,11 @@
 {
     /// <summary>
     /// A Grouping item is an entry for the combo box used by the Grouping Management dialog.
+    /// It announces every change of its properties, so that bound controls can follow values
+    /// that are filled in after the item has been created.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
-    public class GroupingItem
+    public class GroupingItem : INotifyPropertyChanged
     {
         #region Constructors
         /// <summary>
@@ -31,7 +35,11 @@
         /// Gets or sets the default size name for this grouping item. It exists in the user profile as a sizeName field, but it never actually gets saved. It's used for the calculation of the commision and overhead.
         /// </summary>
         /// <value>The name of the default size.</value>
-        public string DefaultSizeName { get; set; }
+        public string DefaultSizeName
+        {
+            get { return _defaultSizeName; }
+            set { SetValue(ref _defaultSizeName, value, "DefaultSizeName"); }
+        }
 
         /// <summary>
         /// Gets or sets the code for this grouping item.
@@ -45,7 +53,7 @@
             {
                 if (value != null)
                 {
-                    _code = value;
+                    SetValue(ref _code, value, "Code");
                 }
             }
         }
@@ -61,7 +69,7 @@
             {
                 if (value != null)
                 {
-                    _desc = value;
+                    SetValue(ref _desc, value, "Desc");
                 }
             }
         }
@@ -73,7 +81,7 @@
         public GroupingType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetValue(ref _type, value, "Type"); }
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
         public int CoverageID
         {
             get { return _covID; }
-            set { _covID = value; }
+            set { SetValue(ref _covID, value, "CoverageID"); }
         }
 
         /// <summary>
@@ -93,7 +101,7 @@
         public int SubcoverageID
         {
             get { return _subCovID; }
-            set { _subCovID = value; }
+            set { SetValue(ref _subCovID, value, "SubcoverageID"); }
         }
 
         /// <summary>
@@ -103,11 +111,57 @@
         public int GrpID
         {
             get { return _grpId; }
-            set { _grpId = value; }
+            set { SetValue(ref _grpId, value, "GrpID"); }
+        }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Occurs after a property of this grouping item has taken a different value.
+        /// The new value is already in place when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event on the calling thread.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Work on a copy, as the last handler may detach between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and announces the change. Does nothing if the value is already there.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Null until a default size name is set, unlike the code and the description.
+        /// </summary>
+        private string _defaultSizeName;
 
         /// <summary>
         /// The IDs default to zero and the type to its first value until set.
